When a player is at capacity and taps harvest markers, every refused tap produces the full feedback again. Going over a row of farms with food full gives the same global limit message once per tap, and tapping a blocked troop marker repeats its bubble each time. A refusal that was just shown should not be repeated for about two and a half seconds. A limit message for a different resource must still appear at once, and so must the first refusal after a successful harvest. Everything else a tap does should stay as it is.

The click handler has two outcomes when the entity wants tap harvesting. If it can harvest, it records the event and calls DoHarvest. If it cannot, it asks for the harvest resource type and tells the player why. For TagEnum.TROOPS that is a bubble over the entity, and for any other type that is not the enum's default it is a GlobalMessage built from "global_resource_limit" and the resource's text icon.

Neither kind of feedback has any memory. AddBubbleText and GlobalMessage.Add run on every refused tap, however recently the same text went up. A player who does not immediately grasp that storage is full does the natural thing and taps again, or taps the next marker, and gets the same sentence each time. GlobalMessage.Add probably queues or stacks what it receives, in which case the repeats outlast the tapping; that is worth checking, but the repetition is unwanted either way.

The two kinds need different scopes. The limit message names only the resource, not the entity, so two farms refused for food produce identical text. A memory kept per pick would do nothing for a player who sweeps across several farms, which is probably the commonest case: SetHideDisabledPick(true) is called on a refusal and, going by its name, takes the tapped pick out of view. The quiet period for that message therefore has to be shared between all picks. The troop bubble is attached to one entity, so a second troop building that is refused should still show its own, and that memory belongs on the instance.

For the shared part I remember only the last resource and the time its message was shown. A table with one time per resource is the obvious alternative, and it would be stricter, but I don't think stricter is better. If food is refused, then gold, then food again, the newest message is about gold, so the food message is informative once more. One resource and one time express exactly "do not repeat what was just said", with less state to look after.

The length is a private constant of 2.5 seconds. I considered making it settable on the pick, but the helpers obtain their markers through Util.AttachGuitarpickToGameObject, which returns a GuitarPickController and not the GuitarPick, so they would have no direct way to reach the setting. A constant in one place is enough until somebody needs a different value.

I measure with Time.realtimeSinceStartup and not Time.time. This is about how fast a person taps, and it should not stretch or freeze if the game changes its time scale. Both remembered times start at float.NegativeInfinity, so the first subtraction gives positive infinity and the first refusal always shows, even in the opening seconds after launch. Starting from zero would wrongly silence a refusal in that opening stretch for the troop bubble.

Take food at capacity and three farms tapped at 10.0, 10.6 and 11.1 seconds. Under the present lines, GlobalMessage.Add runs three times with the same text. Under the new ones the tap at 10.0 shows the message and stores food and 10.0; the next two are 0.6 and roughly 1.1 seconds later, both under 2.5, so they add nothing. A tap at 12.5 is exactly 2.5 seconds later, the comparison is a strict less-than, and the message appears again.

A suppressed tap must not move the stored time. If it did, someone tapping steadily every second would see the explanation once and then never again, which is worse than the repetition. So the time is written only when the feedback is really shown, and steady tapping gets a reminder at intervals. I put the check and the write into one small method per kind, so that a true answer always means the period has started.

A successful harvest also has to count. Suppose food is refused at 20.0, the player spends some, harvests at 21.0 and is refused again at 21.5. That last refusal describes a new situation, yet the clock alone would hide it because only 1.5 seconds have passed. Clearing the remembered times after DoHarvest makes it show. I clear the shared time whichever resource was harvested; this can let a food message return a little early after a gold harvest, which is harmless and avoids asking for the resource type in the harvest branch. The bubble time is cleared only for the pick that harvested.

Only the texts are held back. SetHideDisabledPick(true) stays outside the new condition, because each refused entity needs it whether or not the player reads another message; tucking it inside would leave the second and third farm in the example treated differently from the first. While there, I pass unitToken to GetResourceTextIcon in place of a second GetHarvestResourceType call, so that the resource the quiet period is keyed on is certain to be the one named in the text.

The public surface does not move. The constructor keeps its signature, the two properties stay, and all the new members are private, so Util.AttachGuitarpickToGameObject and the helpers behind it need nothing. The comment that says which feedback each resource type gets would become slightly untrue, since a refusal can now be silent, so it needs a word about the quiet period, as does the description at the top.

Tests should pin down that two refusals for the same resource on different picks inside the period give one global message but two SetHideDisabledPick calls; that food followed straight away by gold gives two messages; that two troop picks each show their own bubble; that a refusal at the full interval shows again; and that a harvest in between makes the next refusal visible. Because the limit memory is static, it carries over between tests, so each one should begin with a successful harvest or use a different resource from the one before.

@@ -4,7 +4,7 @@
  * constructor keeps the entity and object and adds a click handler to the object's
  * UIEventListener. On a tap, the handler harvests when the entity wants tap harvesting and can
  * harvest. When it wants tap harvesting but cannot harvest, the handler shows the player why
- * instead.
+ * instead, but does not repeat an explanation that was shown only a moment ago.
  */
 using System;
 
@@ -13,6 +13,19 @@
 
 public class GuitarPick
 {
+    /// <summary>
+    /// Real-time seconds during which a refusal that was just shown is not shown again.
+    /// </summary>
+    private const float BLOCKED_FEEDBACK_INTERVAL = 2.5f;
+
+    // The resource limit message names no entity, so all picks share its quiet period.
+    private static TagEnum s_lastLimitResource = default(TagEnum);
+    private static float s_lastLimitMessageTime = float.NegativeInfinity;
+
+    // The troop bubble belongs to one entity, so each pick has its own quiet period.
+    private float m_lastTroopBubbleTime = float.NegativeInfinity;
+
+
     /// <summary>
     /// Each construction adds one more handler to the object's listener, so wrapping the same
     /// GameObject twice would run the click logic twice per tap.
@@ -31,17 +44,23 @@
                     {
                         DBG.AddEventHistory("guitar_pick_click: " + EntityController.name);
                         EntityController.DoHarvest();
+                        // A refusal after a successful harvest is news, so it must show at once.
+                        ResetBlockedFeedback();
                     }
                     else if (EntityController.ShouldHarvestOnTap() && !EntityController.CanHarvest())
                     {
                         // The resource type chooses the feedback: troops get bubble text over the
                         // entity, other set types get a global message, and the enum's default
-                        // value gets no feedback.
+                        // value gets no feedback. Both texts are held back while their quiet
+                        // period lasts.
                         TagEnum unitToken = EntityController.GetHarvestResourceType();
                         if (unitToken == TagEnum.TROOPS)
                         {
-                            EntityController.AddBubbleText(
-                                Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
+                            if (ClaimTroopBubble())
+                            {
+                                EntityController.AddBubbleText(
+                                    Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
+                            }
                         }
                         else if (unitToken != default(TagEnum))
                         {
@@ -63,13 +82,18 @@
                                 }
                             }
 
+                            // Every refused entity gets this, even when the message is held back.
+                            EntityController.SetHideDisabledPick(true);
+
                             // The localized template receives the resource's text icon as its
                             // format argument, for example the food icon when the capped resource
                             // is FOOD.
-                            EntityController.SetHideDisabledPick(true);
-                            GlobalMessage.Add(string.Format(
-                                Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"),
-                                UIMarkup.GetResourceTextIcon(EntityController.GetHarvestResourceType())));
+                            if (ClaimLimitMessage(unitToken))
+                            {
+                                GlobalMessage.Add(string.Format(
+                                    Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"),
+                                    UIMarkup.GetResourceTextIcon(unitToken)));
+                            }
                         }
                     }
                 }
@@ -105,6 +129,49 @@
 
     public GameObject GameObject { get; private set; }
 
+
+    /// <summary>
+    /// Returns true when the limit message for this resource may be shown now, and starts its
+    /// quiet period. A different resource than the last one shown never has to wait.
+    /// </summary>
+    private static bool ClaimLimitMessage(TagEnum resource)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (resource == s_lastLimitResource
+            && now - s_lastLimitMessageTime < BLOCKED_FEEDBACK_INTERVAL)
+        {
+            return false;
+        }
+
+        s_lastLimitResource = resource;
+        s_lastLimitMessageTime = now;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns true when this pick may show its troop bubble now, and starts its quiet period.
+    /// </summary>
+    private bool ClaimTroopBubble()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastTroopBubbleTime < BLOCKED_FEEDBACK_INTERVAL)
+        {
+            return false;
+        }
+
+        m_lastTroopBubbleTime = now;
+        return true;
+    }
+
+
+    private void ResetBlockedFeedback()
+    {
+        s_lastLimitMessageTime = float.NegativeInfinity;
+        m_lastTroopBubbleTime = float.NegativeInfinity;
+    }
+
+
     /// <summary>
     /// The clone is created without a parent or position, so the caller must place it. An Icon
     /// value outside the listed cases throws ArgumentOutOfRangeException before anything is
